The recycle bin panel only re-reads its contents when it is shown through a reference of its own type. If it comes into view any other way, such as through a base class reference, by setting Visible, or because its parent reappears, it lists whatever it held before, so recently deleted records are missing. While it stays open there is no way to refresh it either. The panel should read the bin afresh whenever it comes into view, and again when the user presses F5 in it. An F5 the program already handles keeps its meaning, and a failed read should leave the last list in place.

The panel has exactly one place that reads the bin, and that is its own Show. It creates a BO.RecycleBin, calls Load on it, hands it to the grid through RecycleBinData and then calls base.Show. The comment above the method admits the catch: it is declared with new, so it hides Control.Show and only runs when the compiler knows the reference as RecycleBin.

That is a fragile rule for something a user depends on. The class derives from RHSPanel, and code that handles several such panels probably holds them by that base type at least some of the time. A call to Show on such a reference binds to the inherited method and goes straight past the load. Setting Visible to true does the same, and so does a parent container that is hidden and later shown again.

Take a bin that held three records when it was last read, with a fourth deleted since. Show through a RecycleBin reference gives the grid four. Show through an RHSPanel reference loads nothing under the present lines, so the grid still has the three-record object it was last given. If the panel has never been loaded at all, mobj_RecycleBin is still null, as its initialiser leaves it, and nothing here gives the grid any data. With the new lines both routes end in a load, and both list four.

The obvious repair would be to make Show virtual, but it is not virtual on Control, and changing RHSPanel would reach into another file and still leave Visible and the parent case open. The one event all these routes share is the visibility change, so I override OnVisibleChanged and load there when Visible is true. Going out of view needs no read, so that half of the event does nothing extra.

I do not want to drop the Show method in favour of the event alone. Two things it does today would be lost. It reads before the panel appears, so the old list is never on screen for a moment, and a Load that throws stops it before base.Show, leaving a hidden panel hidden. It also reloads when the panel is already visible, where base.Show changes nothing and probably no visibility event follows. So Show keeps its name and order: read, then show.

That leaves a double read, since base.Show will normally raise the very event I now listen to. A boolean field, mb_ShowingLoadedBin, is true only for the duration of base.Show, and the override skips its load while it is set. I clear it in a finally block, because an exception escaping from base.Show with the flag stuck at true would silently switch off every later reload by the other routes. A longer-lived "already loaded" marker is tempting, but then I would have to decide when it goes stale, which is the very problem I am trying to remove.

There is one corner where two reads still happen. If Show is called while the parent is hidden, Visible stays false, the panel has read its bin, and it reads again when the parent finally appears. I consider that right: time may have passed between the two, and the list should match the moment it is seen.

Reading goes into a single private method, LoadRecycleBin, used by Show, by the visibility override and by the key. Today the new object is assigned to mobj_RecycleBin before Load runs, so a failed Load leaves the field pointing at an object that was never filled, while the grid keeps the earlier one. With F5 available on an open panel that mismatch matters more, so I load into a local and only assign the field and the grid once Load has returned. The exception itself still travels to whoever triggered the read, as it does from Show now.

In the visibility override I load before calling base.OnVisibleChanged. That mirrors the order in Show, where the grid has its data before anything appears, and it means subscribers to VisibleChanged find the new bin in place rather than the previous one.

For refreshing while open, F5 is the key Windows users expect. I take it in ProcessCmdKey, because a key pressed while the grid has focus travels up through its parents there, whereas KeyDown on the panel would need KeyPreview or focus on the panel itself. I call the base method first and act only if it returns false. The panel probably sits inside the main window, so the base call gives that window its chance, and an F5 it already uses stays untouched. Whether the main window claims F5 has to be checked; if it does, its meaning wins and the bin is not refreshed by that key.

The comparison is against the plain key. Keys.F5 returns false from the present code unless something further up handles it; under the new lines it reloads and returns true. Keys.Control | Keys.F5 is a different value, so it falls through and returns false as before. Refreshing replaces the grid's data object, so a selected row probably loses its selection, which is acceptable for an explicit refresh. The class summary and the comment on Show both need to change, since the latter would otherwise describe a limit that no longer exists.

A test should delete a record after a first showing, hide the panel, show it through an RHSPanel variable and expect the record to be listed. Others worth pinning are that Show from hidden to visible loads once and not twice, that Show on a visible panel still reloads, that hiding loads nothing, that F5 picks up a record deleted while the panel is open, and that a Load which throws leaves the grid with its previous RecycleBinData.

@@ -13,7 +13,9 @@
 namespace MyGarage.Forms.RHS
 {
 	/// <summary>
-	///    RHS Panel that displays the Recycle Bin
+	///    RHS Panel that displays the Recycle Bin.
+	///    The bin is read afresh each time the panel comes into view, however it is shown,
+	///    and again when F5 is pressed in it.
 	/// </summary>
 	public class RecycleBin : RHSPanel
 	{
@@ -23,6 +25,8 @@
 		private BO.RecycleBin mobj_RecycleBin = null;
 		private System.ComponentModel.IContainer components;
 		private RecycleBinGrid uc_RecycleBin;
+		// True only while Show brings the panel into view with a bin it has just read.
+		private bool mb_ShowingLoadedBin = false;
 
 		#endregion	// Member Variables
 
@@ -41,23 +45,82 @@
 
 		#endregion	// Constructors
 
+		#region Loading
+
 		/// <summary>
-		/// Hides Control.Show, so the bin is only reloaded when called through a RecycleBin
-		/// reference.
+		/// Reads the bin afresh and hands it to the grid.
+		/// </summary>
+		private void LoadRecycleBin()
+		{
+			// Read into a local first, so a failed read leaves the last complete bin in place.
+			BO.RecycleBin obj_RecycleBin = new BO.RecycleBin();
+			obj_RecycleBin.Load();
+			mobj_RecycleBin = obj_RecycleBin;
+
+			// Set Control Date Source
+			this.uc_RecycleBin.RecycleBinData = mobj_RecycleBin;
+		}
+
+		/// <summary>
+		/// Reads the bin when the panel comes into view by another way than Show: through a
+		/// base class reference, through Visible, or with a parent that is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Going out of view needs no bin, and Show has already read its own.
+			if (this.Visible && !mb_ShowingLoadedBin)
+			{
+				LoadRecycleBin();
+			}
+			// Subscribers are told last, so they find the new bin in the grid.
+			base.OnVisibleChanged(e);
+		}
+
+		#endregion	// Loading
+
+		/// <summary>
+		/// Hides Control.Show, so that the bin is read before the panel appears, and is read
+		/// again if the panel is already in view. Every other way of showing the panel is
+		/// covered by OnVisibleChanged.
 		/// </summary>
 		public new void Show()
 		{
-			// Load Recycle Bin
-			mobj_RecycleBin = new BO.RecycleBin();
 			// The bin is reloaded on every Show, so records deleted since the last showing appear.
-			mobj_RecycleBin.Load();
+			LoadRecycleBin();
 
-			// Set Control Date Source
-			this.uc_RecycleBin.RecycleBinData = mobj_RecycleBin;
+			// Show, without OnVisibleChanged reading the same bin a second time
+			mb_ShowingLoadedBin = true;
+			try
+			{
+				base.Show();
+			}
+			finally
+			{
+				mb_ShowingLoadedBin = false;
+			}
+		}
 
-			// Show
-			base.Show();
+		#region Keyboard
+
+		/// <summary>
+		/// Reads the bin again when F5 is pressed in the panel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The base is asked first, so an F5 that is already in use keeps its meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				LoadRecycleBin();
+				return true;
+			}
+			return false;
 		}
+
+		#endregion	// Keyboard
 
 		#region Dispose
 
